When a position's text is prepared for printing, a line in an open variable only survives if its BeginnEintrag fits the text exactly. An empty or non-numeric entry makes the line disappear from the output without notice. A plain "0", or a column lying beyond the end of the text, aborts the conversion of the whole position with an exception. Every such line should be printed with its full text: as fixed text when the entry names no usable column, and with an empty variable part when the column lies past the text. Lines with fitting entries must print as they do today.

The variable path makes its first decision with a string comparison: only a BeginnEintrag of exactly "00" counts as a line that is entirely fixed text. Everything else goes to the other branch, which parses the entry as an integer and treats the result as a 1-based column. That split assumes each entry is either the literal "00" or a column that fits the text, and nothing in the branch checks the second half of that assumption.

Three kinds of entry break it. An empty or non-numeric entry fails int.TryParse, and the summary of the method even says that no line is added then, although the variable's item has already been created. A plain "0" is not equal to "00", yet it parses to 0, so sFix becomes Substring(0, -1), which throws. A column larger than the text length plus one makes the same Substring ask for more characters than there are, and that throws as well. A lost line is arguably the worst of the three, because nobody reading the printed position can tell that something is absent.

Concrete values make it plain. With BeginnEintrag "05" and the text "Typ", the present code computes Substring(0, 4) on three characters and ends in an ArgumentOutOfRangeException. With my change the column is limited to 4, one past the last character, so sFix is "Typ" and sVar is the empty string. With an empty BeginnEintrag and the text "Farbe weiss", the present code adds no line at all; afterwards the line takes the same route as a "00" line and becomes the fixed text of a master line.

For entries that name no column I choose fixed text rather than variable text. Without a column there is no evidence that any part of the line was entered by the user, and presenting it as variable would claim something the data does not say. The "00" branch already does exactly what is needed with a whole line, so I widen the condition that leads there instead of writing a second copy of that handling. The new condition asks whether the entry is an integer of at least 1. "00" parses to 0 and therefore still lands in the fixed branch, now together with "0", negative numbers, and blank or garbled entries.

For a column past the end I considered falling back to fixed text too, but that would throw away the information that the line has a variable part, which is merely empty. Padding the text with blanks up to the column would keep the position, but it would invent characters that are not in the source. Limiting the column to the text length plus one avoids both, and it yields the split the existing Substring calls already produce for a column directly after the last character. The limit has to be applied before addFixPart is computed, so that flag agrees with the strings cut further down. For an empty text, a column of 5 becomes 1, addFixPart is false, and both parts are empty.

The int.TryParse in the second branch then always succeeds. I keep it because it is what delivers the column value, and removing that level would mean re-indenting a long block for no change in behaviour. The method summary has to change, since its statement about unparseable entries would become false, and the column example deserves the short-text case next to it.

One thing still has to be checked: IsUserMarkerValidFor receives sVar, which can now be empty for a line that previously threw. A column directly after the last character already gives an empty sVar today, so it probably copes, but I want that confirmed for a line that also carries a third-party begin.

Tests should pin down "05" with "Typ", "0", an empty entry and a non-numeric one, each checking that the line is present with its complete text. A column exactly one past the text and the ordinary "05" with "Typ: ABC", which gives "Typ:" and " ABC", should guard the unchanged side. There is already a test that calls ToPrintTxPos for two lines with markers switched on, so the new cases can follow that form; one of them should also run with markers on, since recovered lines become eligible for the signs that "00" lines get.

@@ -96,6 +96,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns true when sBeginnEintrag names a column, which means an integer of 1 or more.
+        /// "00", a plain "0", a negative number, an empty entry and anything that is not a number
+        /// name no column. Example: "05" gives true, "00" and "ab" give false.
+        /// </summary>
+        static bool HasVariableBeginColumn(string sBeginnEintrag)
+        {
+            int iColumn = 0;
+            if (!int.TryParse(sBeginnEintrag, out iColumn))
+            {
+                return false;
+            }
+            return iColumn >= 1;
+        }
+
         //  one CRB Position exists
         public static PrintTxPos ToPrintTxPos(IPositionsnummer iPosNummer, Positionstext posT, int iMaxPosTextToPrint, bool prependMarkers)
         {
@@ -153,10 +168,10 @@
         }
         /// <summary>
         /// Adds one text line to edTxPos. In the fixed path the line goes into the variable's
-        /// all-fixed item. In the variable path, BeginnEintrag "00" makes the whole line the fixed
-        /// text of a new master line. Any other BeginnEintrag is a 1-based column where the
-        /// variable part starts. If it does not parse as an integer, no line is added, although the
-        /// variable's item has already been created.
+        /// all-fixed item. In the variable path, a BeginnEintrag of 1 or more is a 1-based column
+        /// where the variable part starts. A column beyond the end of the text leaves the variable
+        /// part empty. Any other BeginnEintrag ("00", but also an empty or unreadable one) makes
+        /// the whole line the fixed text of a new master line, so that no text is lost in print.
         /// </summary>
         static void ToPrintTxPos(bool isReservePos, bool prependMarkers, ref bool addLineContinueUserMarker,
                                     int iVar, int iFirstLineNum, int iL, Textzeile curZ, ref PrintTxPos edTxPos)
@@ -192,7 +207,9 @@
                 if (txPvTxt != null)
                 {
                     PrintTxPosLineItem txPlt = null;
-                    if (curZ.BeginnEintrag == "00")
+                    // "00" is the regular sign for a line without variable part. An entry that
+                    // names no usable column is treated alike, so its text is still printed.
+                    if (!HasVariableBeginColumn(curZ.BeginnEintrag))
                     {
                         string sPosText = curZ.Text;
                         txPlt = txPvTxt.AddMasterLine(iL, curZ.PubCode);    //  neue Haupt-Nummerierung
@@ -226,6 +243,15 @@
                         int iBeginnNr = 0;
                         if (int.TryParse(curZ.BeginnEintrag, out iBeginnNr))
                         {
+                            // The column may lie beyond the end of a short text. The last usable
+                            // column is the one right after the last character; there the whole
+                            // text is fixed and the variable part is empty.
+                            int iMaxBeginnNr = curZ.Text.Length + 1;
+                            if (iBeginnNr > iMaxBeginnNr)
+                            {
+                                iBeginnNr = iMaxBeginnNr;
+                            }
+
                             // Begin column 1 means the text opens with the variable part, so no
                             // fixed part is added.
                             bool addFixPart = iBeginnNr > 1;
@@ -265,6 +291,8 @@
 
                             // Example: BeginnEintrag "05" with text "Typ: ABC" gives iBeginnNr 5,
                             // sFix "Typ:" (the first four characters) and sVar " ABC".
+                            // With the shorter text "Typ" the same entry is limited to column 4,
+                            // which gives sFix "Typ" and an empty sVar.
                             string sFix = curZ.Text.Substring(0, iBeginnNr - 1);
                             string sVar = curZ.Text.Substring(iBeginnNr - 1);
 
